The snapshot-create command reports success when it has done less than it was asked. Identifiers with stray spaces or typos match no machine and are skipped without a word. An empty identifier list still records "Snapshot created", and so does a blank snapshot name. If one machine's snapshot fails, the machines after it are never tried and there is no way to tell which were done.

The command should reject an empty name or an empty identifier list. It should tolerate spaces around identifiers. It should refuse the whole request up front if any identifier is unknown. It should attempt every machine and then report all failures together.

Today `Do` splits `virtualMachineIds` on `;` with `StringSplitOptions.None` and keeps every piece exactly as given. It then walks the machines returned by `GetVirtualMachines` and calls `CreateSnapshot` on each whose `MoRef.Value` is in that list. Afterwards it calls `LogAction("Snapshot created")` unconditionally. Three weaknesses follow directly from those lines. An identifier nobody matched is just ignored. Whitespace is significant, so "vm-1; vm-2" looks for " vm-2". The log entry is written even when the list was empty and nothing happened. The comment in the file documents all three, but documenting them does not make them right for an operator who types a list by hand.

The failure handling is the fourth weakness. An exception from any `CreateSnapshot` leaves the `foreach` at once. Snapshots taken earlier stay, the remaining machines are silently skipped, and the caller gets only the first error. After a failure the caller cannot tell which machines now have the snapshot, short of inspecting vCenter.

I want the command to check what it can before touching the service. It should then be strict about unknown identifiers, and tolerant of individual snapshot failures, but honest about them. Nothing in `HandleRequest` needs to change. It already passes both strings through, and the new rules all belong to `Do`.

For parsing, I move the split into a small private helper. It trims each entry, drops empty ones, and keeps repeats once in first-seen order. It throws `DallaRexException("No virtual machine identifier given")` when nothing is left. I keep `Split(';', StringSplitOptions.None)` and trim in the loop, rather than switching to `TrimEntries | RemoveEmptyEntries`. Doing both in one explicit loop keeps the dedup in the same place and reads plainly. The name check is a plain `string.IsNullOrWhiteSpace(name)` that throws "Snapshot name is empty". Both checks run after the existing response-builder check and before `CreateVMwareService`. A malformed request therefore never opens a session, matching the existing comment about failing before contacting the service.

Unknown identifiers are resolved after `GetVirtualMachines`. Every requested identifier that no reported machine carries as its `MoRef.Value` is collected. If `virtualMachines` is null, every identifier counts as unknown. If the collection is not empty, a `DallaRexException` lists them joined with `;`, and no snapshot is taken at all.

I prefer all-or-nothing here over skipping and reporting afterwards. A typo in one identifier almost certainly means the operator meant a different machine. Snapshotting the rest and leaving that one out is the partial state I want to avoid. Matching stays exact and case-sensitive, as it was.

The snapshot loop keeps its shape: it walks the reported machines and filters with `Contains`. That way, if two reported machines somehow shared a `MoRef.Value`, both are still snapshotted as before, though such values are probably unique per server anyway. I considered a dictionary keyed by identifier. It would silently collapse such duplicates, and it changes the iteration order of snapshot calls for no gain.

Inside the loop, each `CreateSnapshot` is wrapped so that a failure is recorded as "identifier: message" and the loop moves on. Successes are counted. The message goes through a small helper that applies the same rule the outer `catch` already uses. When the message is exactly "One or more errors occurred." and there is an inner exception, the inner message is used. So a wrapped task failure is reported by its real cause, consistent with how the command already surfaces errors.

After the loop, `LogAction("Snapshot created")` runs only when at least one snapshot was made; its text is unchanged. If any machine failed, a `DallaRexException` is thrown with the count of failures, the number attempted, and the joined failure entries. That exception and the unknown-identifier one both pass through the outer `catch` unchanged, because their messages are not the aggregate text.

Some examples against machines vm-1 and vm-2. With "vm-1;;vm-2", the current code builds ["vm-1", "", "vm-2"], snapshots both and logs. The new code builds ["vm-1", "vm-2"] and does the same. With "vm-1; vm-2", the current code snapshots only vm-1 and logs as if all was well. The new code trims " vm-2" and snapshots both. With "vm-1;vm-9", the current code snapshots vm-1 and logs. The new code throws "Unknown virtual machine identifiers: vm-9" and snapshots nothing. With an empty string, the current code opens the service, matches nothing and still logs "Snapshot created". The new code throws "No virtual machine identifier given" without creating the service.

For partial failure, take "vm-1;vm-2" where the snapshot on vm-1 throws "Quota exceeded". Today vm-2 is never attempted, nothing is logged, and the original exception escapes. With the change, vm-2 is still snapshotted and the action is logged. Then the caller gets "Snapshot creation failed for 1 of 2 virtual machines: vm-1: Quota exceeded". This is a visible difference: the exception type for snapshot failures becomes `DallaRexException` instead of whatever the service threw. That is intended, because a single error can no longer describe a multi-machine outcome. Errors from `CreateVMwareService`, `GetVirtualMachines` and `LogAction` still propagate exactly as before.

The header comment and the comments in `Do` describe the old split and the unconditional log, so they have to be rewritten to match. Tests should pin down several things. Trimming and empty-entry removal. Dedup keeping one call per machine. The exact messages for an empty list, a blank name and unknown identifiers, with zero `CreateSnapshot` calls in each case. That a null machine array makes every identifier unknown. That a failing machine does not stop later ones. That the log is skipped only when every attempt fails. That an aggregate-wrapped failure is reported with its inner message.

@@ -2,8 +2,10 @@
  * Takes a semicolon-separated list of virtual machine identifiers and a snapshot name, and creates
  * a snapshot with that name on each listed machine the service reports. HandleRequest runs the
  * base request processing, pulls the parameters and reads its two arguments. It then passes them
- * to Do with the secret, API key and secure flag held by the base class. Do opens a service,
- * filters the reported machines by MoRef value, snapshots the matches and logs one action.
+ * to Do with the secret, API key and secure flag held by the base class. Do rejects a blank name
+ * or an empty identifier list, opens a service and refuses the whole request if any identifier
+ * matches no reported machine. It then snapshots every match, carrying on past individual
+ * failures, logs one action when at least one snapshot was made and reports failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -75,34 +77,75 @@
                 throw new DallaRexException("Response builder is null");
             }
 
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new DallaRexException("Snapshot name is empty");
+            }
+
+            // Entries are trimmed, empty entries are dropped and repeats are kept once, so
+            // "vm-1; ;vm-2;vm-1" yields vm-1 and vm-2. This also runs before any service is created.
+            List<string> virtualmachineIdentifiersToSnapshot = ParseVirtualMachineIdentifiers(virtualMachineIds);
+
             try
             {
                 ElreRixService vmwareService = SharedUtilities.CreateVMwareService(vcenterSecret, apiKey,
                     request, secure);
 
                 ElreRixVirtualMachine[]? virtualMachines = vmwareService.GetVirtualMachines();
-                // StringSplitOptions.None keeps empty entries, so "vm-1;;vm-2" yields three items;
-                // matching against each MoRef value is exact and case-sensitive, and identifiers
-                // that match no machine are ignored.
-                List<string> virtualmachineIdentifiersToSnapshot =
-                    virtualMachineIds.Split(';', StringSplitOptions.None).ToList();
+
+                // Every identifier must name a reported machine; matching against each MoRef value is
+                // exact and case-sensitive. An unknown identifier rejects the whole request before
+                // any snapshot is taken.
+                List<string> unknownIdentifiers = virtualmachineIdentifiersToSnapshot
+                    .Where(identifier => virtualMachines == null
+                        || !virtualMachines.Any(virtualMachine => virtualMachine.MoRef.Value == identifier))
+                    .ToList();
+
+                if (unknownIdentifiers.Count > 0)
+                {
+                    throw new DallaRexException("Unknown virtual machine identifiers: "
+                        + string.Join(";", unknownIdentifiers));
+                }
+
+                List<string> failures = new List<string>();
+                int createdCount = 0;
 
                 if (virtualMachines != null)
                 {
                     // The loop runs over the reported machines rather than the identifier list, so
-                    // a duplicated identifier still gives one snapshot per machine.
+                    // each machine is snapshotted at most once. A failure on one machine is recorded
+                    // and the remaining machines are still snapshotted.
                     foreach (ElreRixVirtualMachine virtualMachine in virtualMachines)
                     {
-                        if (virtualmachineIdentifiersToSnapshot.Contains(virtualMachine.MoRef.Value))
+                        if (!virtualmachineIdentifiersToSnapshot.Contains(virtualMachine.MoRef.Value))
+                        {
+                            continue;
+                        }
+
+                        try
                         {
                             vmwareService.CreateSnapshot(virtualMachine.MoRef, name);
+                            createdCount++;
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(virtualMachine.MoRef.Value + ": " + UnwrapMessage(exception));
                         }
                     }
                 }
 
-                // This runs after the loop even when no machine matched; an exception from any
-                // CreateSnapshot call skips it, and snapshots already made stay in place.
-                vmwareService.LogAction("Snapshot created");
+                // The action is logged once when at least one snapshot was made; failures are then
+                // reported together, and snapshots already made stay in place.
+                if (createdCount > 0)
+                {
+                    vmwareService.LogAction("Snapshot created");
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new DallaRexException("Snapshot creation failed for " + failures.Count + " of "
+                        + (createdCount + failures.Count) + " virtual machines: " + string.Join("; ", failures));
+                }
             }
             catch (Exception exception)
             {
@@ -123,6 +166,40 @@
             }
         }
 
+        private static List<string> ParseVirtualMachineIdentifiers(string virtualMachineIds)
+        {
+            List<string> identifiers = new List<string>();
+
+            foreach (string entry in virtualMachineIds.Split(';', StringSplitOptions.None))
+            {
+                string identifier = entry.Trim();
+
+                if (identifier.Length > 0 && !identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+
+            if (identifiers.Count == 0)
+            {
+                throw new DallaRexException("No virtual machine identifier given");
+            }
+
+            return identifiers;
+        }
+
+        private static string UnwrapMessage(Exception exception)
+        {
+            // Same rule as the outer handler: a default AggregateException wrapper is replaced by
+            // its inner exception so the underlying error is reported.
+            if (exception.Message == "One or more errors occurred." && exception.InnerException != null)
+            {
+                return exception.InnerException.Message;
+            }
+
+            return exception.Message;
+        }
+
         private static readonly string ArgumentVirtualMachineIds = "virtualMachineIds";
         private static readonly string ArgumentName = "name";
     }
